The test for a reply that arrives while the request is still being sent cannot fail in the cases it exists for. Its stand-in protocol hands the request back as the reply, and the read and the write share that one object. The test therefore passes even if SyncDeviceProtocol returns the caller's own message, or gives the write the reply left over from the read. We want it to prove that each blocking call returns the reply raised for that very call, including when several calls follow one another. Only the tests should change.

The test sends one HmiMessage through SyncDeviceProtocol twice, first with SendRead and then with SendWriteWithResponse, and asserts that both out values are the same object as the request. That works because AnsweringProtocol raises DataReceived with outMessage itself. The request, the read reply and the write reply are therefore one reference, and Assert.Same has nothing left to tell apart.

The comment above the calls says that Assert.Same proves the returned object is the reply raised during the send, and then admits that this reply is the request itself. The admission undoes the claim. An identity check only proves where an object comes from if no other candidate has the same identity, and here every candidate does.

Take the present request, a READ on object 0x22 with the single data byte 1, and call it R. The inner protocol raises R, read is R, and the assertion passes. Now imagine a SyncDeviceProtocol that ignores the event and assigns the outgoing message to the out parameter. It also yields R, so the test is still green although no reply has been delivered at all.

The second hole is the leftover reply. A blocking wrapper over an event probably keeps the last received message somewhere until the waiting call picks it up. If the write returned what the read left there, written would again be R and the last assertion would hold. The whole point of a reply arriving inside the send is the ordering of storing, clearing and waiting, so this is the mistake I most want the test to catch.

The cure belongs in the stand-in, not in the assertions alone. I make it build a new HmiMessage for every answer and remember it, so that each call has exactly one correct object. The reply copies Type and Object from the request, because the synchronous wrapper may compare those before accepting an answer. That would still have to be checked, but copying them keeps the reply as plausible as the echo is today.

With that in place the same input behaves differently. R goes out, the stand-in raises a fresh message A with Type READ, Object 0x22 and data byte 0, and read must be A. The write then raises another fresh message B, and written must be B. The wrapper that returns the outgoing message gives R where A is expected and fails. The one that hands out a stale reply gives A where B is expected and fails too.

I keep read replies and write replies in separate lists instead of one. With a single list, a SendWriteWithResponse that is wrongly forwarded to the inner SendRead would still return the newest entry and look right. With two lists, that mistake leaves the write list empty and puts two entries in the read list, so Assert.Single objects in both places.

A simpler route is to pass two prepared replies into the stand-in, one for reads and one for writes. That separates a read from a write, but two reads in a row would get the same object again, and the leftover reply problem would come back for calls of the same kind. Comparing Data instead of references is another option, yet it needs distinct contents arranged by hand in each test, and it would accept a copy where the present check insists on the very object. Building replies per call keeps the strict identity check and makes it meaningful.

Since consecutive calls are where a stale reply shows, I add a second case that runs read, read, write, read on one SyncDeviceProtocol with the same request each time. The read list must then hold three entries, and the first, second and third reads must return entries 0, 1 and 2 in that order, while the write returns its only entry. The read after the write matters as well: it catches a write reply that lingers into the next read.

The original test keeps its name and its two calls, so it still states the basic promise that a reply raised during the send is not lost. It merely compares with the remembered replies now. The assertions against the request have to go, because a correct wrapper no longer returns the request, and what replaces them is stricter: it accepts one object per call and nothing else.

A few details need care. The stand-in receives an IDeviceProtocolMessage and has to read Type and Object, so it casts to HmiMessage, which is the only thing these tests send through it. The reply is stored before DataReceived is raised, so the list is complete by the time the blocking call returns. The event is still raised synchronously on the calling thread, which is the condition under test, and SendWrite still raises nothing. The data byte only numbers the reply within its list, which helps when inspecting a failure in the debugger; no assertion depends on it.

The opening comment speaks of a single last test, the summary on AnsweringProtocol calls it an echo, and the comment in the test says the reply is the request. All three become false, so they are reworded along with the code. I expect the existing SyncDeviceProtocol to satisfy both cases, as it probably just hands over whatever the event delivers. If one of them fails, that points to a real mix-up of replies, which should be looked at there and not smoothed over by loosening the test.

@@ -3,8 +3,8 @@
  * frames, and the frames are joined into one byte list as they would arrive on the wire. A second
  * parser then takes them off one at a time, and ParseHmiFramesToMessage rebuilds the message.
  * ChecksumGenerator.TestChecksum has to accept each produced frame and refuse one with a flipped
- * bit. The last test wraps an inner protocol that raises its reply inside the send call in
- * SyncDeviceProtocol, and expects the blocking call to still return that reply.
+ * bit. The last two tests wrap an inner protocol that raises its reply inside the send call in
+ * SyncDeviceProtocol, and expect each blocking call to return the reply raised for that call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,35 +73,75 @@
         }
 
         /// <summary>
-        /// Echoes the outgoing message as its own reply by raising DataReceived synchronously from
-        /// SendRead and SendWriteWithResponse; SendWrite raises nothing and State is always
+        /// Answers SendRead and SendWriteWithResponse by raising DataReceived synchronously with a
+        /// reply built for that one call, and keeps the replies so that a test can compare them
+        /// with what the blocking call returned; SendWrite raises nothing and State is always
         /// Connected.
         /// </summary>
         private sealed class AnsweringProtocol : IAsyncDeviceProtocol
         {
+            // Kept apart, so that a write sent on as a read does not go unnoticed.
+            public List<HmiMessage> ReadReplies { get; } = new List<HmiMessage>();
+            public List<HmiMessage> WriteReplies { get; } = new List<HmiMessage>();
             public event ProtocolDataReceived DataReceived;
             public ProtocolState State => ProtocolState.Connected;
             public void Connect() { }
             // The drive answers before SendRead returns.
-            public void SendRead(IDeviceProtocolMessage outMessage) => DataReceived?.Invoke(this, outMessage);
-            public void SendWriteWithResponse(IDeviceProtocolMessage outMessage) => DataReceived?.Invoke(this, outMessage);
+            public void SendRead(IDeviceProtocolMessage outMessage) => Answer(outMessage, ReadReplies);
+            public void SendWriteWithResponse(IDeviceProtocolMessage outMessage) => Answer(outMessage, WriteReplies);
             public void SendWrite(IDeviceProtocolMessage outMessage) { }
             public void Dispose() { }
+
+            private void Answer(IDeviceProtocolMessage outMessage, List<HmiMessage> replies)
+            {
+                // The reply matches the request in type and object but is never the same instance.
+                // Its data byte is its position in the list.
+                var request = (HmiMessage)outMessage;
+                var reply = new HmiMessage
+                {
+                    Type = request.Type,
+                    Object = request.Object,
+                    Data = new byte[] { (byte)replies.Count }
+                };
+                replies.Add(reply);
+                DataReceived?.Invoke(this, reply);
+            }
         }
 
         [Fact]
         public void AReplyArrivingWhileTheRequestIsSentIsReturned()
         {
-            var protocol = new SyncDeviceProtocol(new AnsweringProtocol(), 200);
+            var inner = new AnsweringProtocol();
+            var protocol = new SyncDeviceProtocol(inner, 200);
             var request = new HmiMessage { Type = MessageType.READ, Object = 0x22, Data = new byte[] { 1 } };
 
-            // Assert.Same below proves that the returned object is the reply raised during the
-            // send, which here is the request itself.
+            // Each reply is an object of its own, so Assert.Same below proves that the returned
+            // object is the reply raised during the send, and not the request or the other reply.
             protocol.SendRead(request, out var read);
             protocol.SendWriteWithResponse(request, out var written);
 
-            Assert.Same(request, read);
-            Assert.Same(request, written);
+            Assert.Same(Assert.Single(inner.ReadReplies), read);
+            Assert.Same(Assert.Single(inner.WriteReplies), written);
+        }
+
+        [Fact]
+        public void AnEarlierReplyIsNotReturnedToALaterRequest()
+        {
+            var inner = new AnsweringProtocol();
+            var protocol = new SyncDeviceProtocol(inner, 200);
+            var request = new HmiMessage { Type = MessageType.READ, Object = 0x22, Data = new byte[] { 1 } };
+
+            // The same request goes out every time, so only the reply tells one call from the next.
+            protocol.SendRead(request, out var firstRead);
+            protocol.SendRead(request, out var secondRead);
+            protocol.SendWriteWithResponse(request, out var written);
+            protocol.SendRead(request, out var thirdRead);
+
+            Assert.Equal(3, inner.ReadReplies.Count);
+            Assert.Same(inner.ReadReplies[0], firstRead);
+            Assert.Same(inner.ReadReplies[1], secondRead);
+            Assert.Same(Assert.Single(inner.WriteReplies), written);
+            Assert.Same(inner.ReadReplies[2], thirdRead);
         }
     }
 }
